The row arithmetic behind the questionnaire section heights is harder to follow than it should be. An estates count at three per row is worked out and never used, the two-row minimum is spelled out five times, and a plain rounding-up division is written as a counting loop. Simplify it so the layout rules read at a glance, with every height staying exactly as it is now.

The code sizes each section by turning an action count into a number of rows. It does this for six sections at three per row, then raises five of them to two rows through five separate if statements. The sixth result, estateRowCount, is skipped by those statements, and the estates height does not use it either: EstatesTableHeight calls getRowCount again with two columns. So the block computes a value that misstates how estates is laid out, and a comment has to explain why that value gets no minimum.

The helper has a similar problem. getRowCount walks every item, keeps a running tempCount, closes a row when it reaches columns, and on the last item checks whether a partial row is left over. All of that is division rounded up. Adding columns - 1 to the total before an integer divide says the same thing in one expression. I prefer that to Math.Ceiling, which would bring in a floating-point conversion and a cast for no gain.

For the minimum, I put Math.Max around each of the five calls, so the count and its floor sit on one line and cannot drift apart. I considered giving getRowCount a minimum parameter, but estates needs none, and the helper is clearer when it only answers how many rows a count fills. The estateRowCount local goes away entirely. getRowCount only works on its arguments and locals, so dropping that call has no side effect to lose. The height comment says estates is "recomputed", which stops being true once there is no first computation, so its wording has to change too.

Some values confirm the match. With 7 items in 3 columns, the loop closes rows at items 3 and 6 and counts one leftover, giving 3; the division gives 9 / 3, also 3. With 6 items the loop gives 2 and has no leftover, and 8 / 3 truncates to 2. With 0 items the loop never runs and returns 0, and 2 / 3 is 0 as well. An empty domestic section therefore still goes from 0 up to 2 rows and a height of 120, while 3 estates actions in 2 columns still give 4 / 2, which is 2 rows and 120. An empty estates section stays at 0.

The one input where the two forms differ in a way that matters is a column count of zero: the loop would return 0 and the division would throw. The calls here pass only the literals 3 and 2, and the method is private to the class, so that case does not arise. The totals are list counts and never negative. RoomQuestionnaireActivity is built on this view model, so unchanged heights are what matter most. A test should pin the domestic table height for 0, 6 and 7 actions at 120, 120 and 180, and the estates table height for 0, 2 and 3 actions at 0, 60 and 120.

@@ -171,29 +171,16 @@
                     }
                 }
 
-                // Rows needed to lay the actions out three per row.
-                int domesticRowCount = getRowCount(newQuestionItem.lstDomesticTextValues.Count, 3);
-                int estateRowCount = getRowCount(newQuestionItem.lstEstatesTextValues.Count, 3);
-                int nursingRowCount = getRowCount(newQuestionItem.lstNursingTextValues.Count, 3);
-                int environmentalRowCount = getRowCount(newQuestionItem.lstEnvironmentalTextValues.Count, 3);
-                int portersRowCount = getRowCount(newQuestionItem.lstPortersTextValues.Count, 3);
-                int bedsRowCount = getRowCount(newQuestionItem.lstBedsTextValues.Count, 3);
-
-                // Every section except estates gets at least two rows, even when it has no
-                // actions. estateRowCount gets no minimum here.
-                if (domesticRowCount < 2)
-                    domesticRowCount = 2;
-                if (nursingRowCount < 2)
-                    nursingRowCount = 2;
-                if (environmentalRowCount < 2)
-                    environmentalRowCount = 2;
-                if (bedsRowCount < 2)
-                    bedsRowCount = 2;
-                if (portersRowCount < 2)
-                    portersRowCount = 2;
+                // Rows needed to lay the actions out three per row, with at least two rows even
+                // when a section has no actions. Estates has its own layout and is sized below.
+                int domesticRowCount = Math.Max(2, getRowCount(newQuestionItem.lstDomesticTextValues.Count, 3));
+                int nursingRowCount = Math.Max(2, getRowCount(newQuestionItem.lstNursingTextValues.Count, 3));
+                int environmentalRowCount = Math.Max(2, getRowCount(newQuestionItem.lstEnvironmentalTextValues.Count, 3));
+                int portersRowCount = Math.Max(2, getRowCount(newQuestionItem.lstPortersTextValues.Count, 3));
+                int bedsRowCount = Math.Max(2, getRowCount(newQuestionItem.lstBedsTextValues.Count, 3));
 
                 // Each row is 60 high. For example, 4 domestic actions give 2 rows and a height of
-                // 120. Estates is recomputed with two columns and no minimum, so 0 estates actions
+                // 120. Estates is laid out in two columns with no minimum, so 0 estates actions
                 // give 0 and 3 give 2 rows, which is 120.
                 newQuestionItem.DomesticTableHeight = domesticRowCount * 60;
                 newQuestionItem.EstatesTableHeight = getRowCount(newQuestionItem.lstEstatesTextValues.Count, 2) * 60;
@@ -231,22 +218,7 @@
         /// </summary>
         int getRowCount(int TotalCount, int columns)
         {
-            int tempCount = 0, rowCount = 0;
-            for (int i = 0; i < TotalCount; i++)
-            {
-                tempCount = tempCount + 1;
-                if (tempCount == columns)
-                {
-                    rowCount = rowCount + 1;
-                    tempCount = 0;
-                }
-
-                // Checked only on the last item, so a leftover partial row is counted once.
-                if (i == TotalCount - 1 && tempCount > 0 && tempCount < columns)
-                    rowCount = rowCount + 1;
-            }
-
-            return rowCount;
+            return (TotalCount + columns - 1) / columns;
         }
 
         /// <summary>
